Starting a recording goes ahead at once even when the chosen record file already exists, so one careless press after a good take can cost the user that take. Starting on an existing file should first say on the panel which file is at stake, with its size and date, and record over it only if the user starts again within a few seconds. A double click must not count as consent. New files start immediately, as today. Panel warnings must also stay up for their full time and never linger after reopening, choosing a file or starting a recording.

OnStartRecording makes one check today: if sceneRecorder.recordPath is empty it shows a warning, and otherwise it calls RecordScene. Nothing asks whether the path already names a file. What RecordScene does with an existing file is defined in the recorder, but it probably writes over it, and the panel gives the user no chance to object.

This is easy to run into, because nothing in the start or stop handlers changes the path after a take. Someone who records, stops and presses start again is most likely aiming at the file they have just made. The file input does not help either, since it gives a name and not whether something is stored under it.

I want the question to live in the panel. The file already uses the Windows dialog library, so a modal message box would be the shorter route, but it blocks the whole application and pulls the user out of the scene. The panel already has a warning label and a start button, and those two are enough: the first start asks in the label, and the second one answers.

Numbering takes automatically is the other obvious route. I decide against it because it would write to a file other than the one the user picked and would have to change recordPath, which the replay side probably reads as well. Asking leaves the choice of file with the user.

The open question is held as the path it was asked about, not as a plain yes or no. The path lives on the recorder and can change through the shared browse helper, which ReplayPopup also calls with the same kind of recorder. If the path changes between the two presses, the comparison fails and the new file gets its own question, so consent for one take can never be spent on another.

A question carried by a label is only as good as the label's timing, and that timing is weak now. Each SetWarningMessage starts its own two-second coroutine and never stops an earlier one. With an empty path and presses at 0 and 1.5 seconds, the first coroutine blanks the label at 2 seconds, so the second warning lasts half a second. A leftover coroutine could wipe the new question in the same way while it was still waiting for an answer.

There is a second hole: Unity stops coroutines when their object is deactivated. If the panel closes while a warning is up, nothing is left to blank it, and the old text is still there when the panel comes back. I therefore replace the coroutine with a single end time that Update checks. In the example above the second press moves the end to 3.5 seconds, and OnEnable clears whatever was left from the previous visit.

I take the times from Time.unscaledTime. WaitForSeconds follows the time scale, so in a paused scene a warning would never leave, and a question timed that way could never become answerable. An absolute end time is also safer than subtracting frame times, because a file dialog that blocks for twenty seconds produces one huge frame that could swallow a fresh message.

Take a recordPath of "D:/takes/walk.xrf" where the file exists and holds 13107200 bytes. Today a press at 10 seconds calls RecordScene immediately. Afterwards that press shows walk.xrf with 12.5 MB, its save time and the request to start again within 5 seconds, and nothing is recorded. A press at 12 seconds clears the label and calls RecordScene. With no second press, the question goes away at 15 seconds and a later press asks afresh. If the file does not exist, the first press records, just as now.

A double click needs its own rule, since it would otherwise ask and answer in one gesture before anyone has read a word. An answer only counts from half a second after the question, which is 10.5 seconds in the example. An earlier press does nothing and leaves the question up. I do not restart the five seconds on such a press, because the text promises a fixed span.

The size and date are there because a bare name says little when takes are called much the same. Below 1024 bytes the size is given in bytes, below a megabyte in whole kilobytes, and above that in megabytes with one decimal, so 20480 reads as 20 KB. The sentence is longer than the present warning, so whether it fits the label in the scene still has to be checked.

The other handlers need to agree with this. A confirmed browse withdraws the current warning or question, because the text may describe a file that is no longer chosen. A cancelled browse leaves it alone, though it may run out while the dialog is open. OperationStarted clears the label too, so a recording started from elsewhere does not leave a stale question behind. A plain warning also drops an open question, which matters if the path has become empty in the meantime.

BrowseRecordingFile keeps its signature and its results, so the replay popup's call with true behaves as before. I leave the asking out of that helper on purpose. A dialog prompt would cover only the moment of choosing and would miss the commoner case of a second take on an unchanged path. Its summary should say where the question is asked, since it speaks only of typing a new name. The empty-path message keeps its wording and its two seconds.

Tests should pin down that a missing file starts on the first press, that an existing one needs two, and that a second press 0.2 seconds after the first does not record while one at 2 seconds does. They should also cover a press after the five seconds, a path changed between presses, and two empty-path warnings 1.5 seconds apart, where the label must hold its text until 3.5 seconds. Finally, closing the panel on an open question and reopening it should give an empty label and a fresh question.

@@ -4,9 +4,10 @@
  * recorder's current flags, and OnDisable removes the same handlers. While recording, Update
  * copies the elapsed record time into a label each frame. Button handlers check the record path,
  * then start or stop recording, or open a file dialog that writes the chosen path back into the
- * recorder; the replay panel calls the same static dialog helper.
+ * recorder; the replay panel calls the same static dialog helper. When the record path names a
+ * file that already exists, the first start only asks about it in the warning label, and a second
+ * start within a few seconds records over it. Update also takes expired warnings off the panel.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,20 @@
 		Text warningMessage;
 		InputField recordFileBrowseInput;
 		Text recordTime;
+
+		// Seconds a plain warning stays on the panel.
+		const float WarningDuration = 2.0f;
+		// Seconds the user has to answer the question about recording over an existing file.
+		const float OverwriteQuestionDuration = 5.0f;
+		// Seconds before an answer counts, so that a double click cannot ask and answer at once.
+		const float OverwriteAnswerDelay = 0.5f;
+
+		// Both times are on the Time.unscaledTime clock, so they also run while the scene is
+		// paused. An end time of zero means that no warning is showing.
+		float warningEndTime;
+		float overwriteAnswerTime;
+		// The path that the open question is about, or null when no question is open.
+		string pendingOverwritePath;
 
 		void Awake ()
 		{
@@ -56,6 +71,10 @@
 			// go through the same recorder.
 			sceneRecorder.ReplayEnded += OperationEnded;
 
+			// Update does not run while the panel is closed, so a warning from the last visit may
+			// still be in the label.
+			ClearWarning ();
+
 			// A running replay shows neither record panel, because UNKNOWN matches no list index.
 			if (sceneRecorder.IsReplaying)
 			{
@@ -83,6 +102,7 @@
 		void Update ()
 		{
 			RefreshRecorder ();
+			RefreshWarning ();
 		}
 
 		/// <summary>
@@ -107,6 +127,8 @@
 		void OperationStarted ()
 		{
 			SetState (State.RECORD);
+			// Whoever started the recording, a warning or question from before it no longer applies.
+			ClearWarning ();
 			// The menu stays frozen from here until OperationEnded passes false.
 			FreezeMenu (true);
 		}
@@ -127,6 +149,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the current warning off the panel once its time is up. An open question about
+		/// recording over a file expires together with its text.
+		/// </summary>
+		void RefreshWarning ()
+		{
+			if (warningEndTime > 0.0f && Time.unscaledTime >= warningEndTime)
+			{
+				ClearWarning ();
+			}
+		}
+
 		void RefreshFileName ()
 		{
 			// The input shows only the bare file name, while the full path stays in
@@ -156,36 +190,109 @@
 			return minutes + ":" + seconds + ":" + hundredths;
 		}
 
-		void SetWarningMessage (string message)
+		/// <summary>
+		/// 900 gives "900 B", 20480 gives "20 KB" and 13107200 gives "12.5 MB".
+		/// </summary>
+		string SizeString (long bytes)
+		{
+			const long kilobyte = 1024;
+			const long megabyte = 1024 * kilobyte;
+
+			if (bytes < kilobyte)
+			{
+				return bytes + " B";
+			}
+			if (bytes < megabyte)
+			{
+				return (bytes / kilobyte) + " KB";
+			}
+			return ((float)bytes / megabyte).ToString ("0.0") + " MB";
+		}
+
+		/// <summary>
+		/// Gives the name, size and last write time of an existing file, so that the user can tell
+		/// which take is at stake.
+		/// </summary>
+		string DescribeFile (string path)
+		{
+			FileInfo info = new FileInfo (path);
+			string saved = info.LastWriteTime.ToString ("yyyy-MM-dd HH:mm");
+			return info.Name + " (" + SizeString (info.Length) + ", saved " + saved + ")";
+		}
+
+		/// <summary>
+		/// Shows a message for the given number of seconds. It replaces whatever was showing, and
+		/// with it any open question.
+		/// </summary>
+		void SetWarningMessage (string message, float duration)
 		{
 			warningMessage.text = message;
-			// The coroutine sets the text back to empty after two seconds.
-			StartCoroutine (SetWarningMessageInDt (2.0f, ""));
-		}
-
-		IEnumerator SetWarningMessageInDt (float dt, string message)
-		{
-			yield return new WaitForSeconds (dt);
-			warningMessage.text = message;
+			warningEndTime = Time.unscaledTime + duration;
+			pendingOverwritePath = null;
+		}
+
+		void ClearWarning ()
+		{
+			warningMessage.text = "";
+			warningEndTime = 0.0f;
+			pendingOverwritePath = null;
+		}
+
+		void AskOverwrite (string path)
+		{
+			string message = DescribeFile (path) + " already exists. Start again within "
+				+ OverwriteQuestionDuration + " seconds to record over it, or browse for another file.";
+			SetWarningMessage (message, OverwriteQuestionDuration);
+			// Set after the message, because showing a message drops the open question.
+			pendingOverwritePath = path;
+			overwriteAnswerTime = Time.unscaledTime + OverwriteAnswerDelay;
+		}
+
+		/// <summary>
+		/// Returns true when this start answers an open question about the same path. Otherwise it
+		/// returns false, and asks the question if it is not open yet.
+		/// </summary>
+		bool ConfirmOverwrite (string path)
+		{
+			if (pendingOverwritePath != path)
+			{
+				AskOverwrite (path);
+				return false;
+			}
+			// Too soon to be a considered answer; the question stays open.
+			if (Time.unscaledTime < overwriteAnswerTime)
+			{
+				return false;
+			}
+			// One answer is good for one recording only.
+			ClearWarning ();
+			return true;
 		}
 
 		public void OnRecordFileBrowse ()
 		{
-			// The dialog's result is ignored and the name is refreshed either way, so cancelling
-			// leaves the old name in place.
-			BrowseRecordingFile (false, sceneRecorder);
+			// A confirmed dialog settles whatever the panel was warning about, while a cancelled
+			// one leaves the warning or question to run out by itself.
+			if (BrowseRecordingFile (false, sceneRecorder))
+			{
+				ClearWarning ();
+			}
+			// The name is refreshed either way, so cancelling leaves the old name in place.
 			RefreshFileName ();
 		}
 
 		public void OnStartRecording ()
 		{
+			string path = sceneRecorder.recordPath;
+
 			// With an empty path, recording does not start and a two-second warning is shown
-			// instead.
-			if (sceneRecorder.recordPath.Length == 0)
-			{
-				SetWarningMessage ("Please specify a valid record file.");
-			}
-			else
+			// instead. With the path of an existing file, it starts only once the user has
+			// confirmed that the file may be recorded over.
+			if (path.Length == 0)
+			{
+				SetWarningMessage ("Please specify a valid record file.", WarningDuration);
+			}
+			else if (!File.Exists (path) || ConfirmOverwrite (path))
 			{
 				sceneRecorder.RecordScene ();
 			}
@@ -199,7 +306,8 @@
 		/// <summary>
 		/// Returns true only when the user confirms a file. With checkFileExists true, the chosen
 		/// file must already exist and is loaded for replay at once; with false, a new name can be
-		/// typed for recording.
+		/// typed for recording. An existing file can be picked in that case too: the question about
+		/// recording over it is asked by OnStartRecording, not here.
 		/// </summary>
 		public static bool BrowseRecordingFile (bool checkFileExists, SceneRecorder sceneRecorder)
 		{
